Code that only needs to look up root subscriptions has to take the whole subscription storage contract today, including the operations that enable, disable, activate or remove a subscription. Nothing in a consumer's dependencies shows whether it merely reads, and nothing stops a reading component from changing state by accident. Please make it possible to depend on the lookups alone: by subscriber, by row id, the root and published lists, and the datasource GUID. Existing users and implementations of ISubscriptionDao must keep compiling and behaving as they do now, with every current operation still available through it.

ISubscriptionDao is one flat interface. FindSubscription, GetRootSubscribers and GetPublishedSubscribers stand directly above SetRootSubscriptionsReady, and GetSubscription is declared right beside TouchSubscription and just below DisableSubscription. Whoever wants one lookup receives the state-changing members as well. This is a real situation in the program: the phase one bridge processor calls FindSubscription with a repository id, and the phase three launcher asks for GetPublishedSubscribers. At those calls a lookup is all that is asked for, yet the only contract on offer also carries the mutators.

The cause is that the interface has no seam between asking and changing. I want a base interface, ISubscriptionReader, holding the five lookups, with ISubscriptionDao inheriting from it and keeping everything else. The dependency direction matters: anything that can change subscriptions can also read them, so a full ISubscriptionDao can be passed wherever a reader is wanted, with no adapter and no cast. Signatures move over with the same names, parameters and return types.

I considered splitting more finely, for example one contract for the Ensure family and another for row-id transitions. Nothing in these declarations asks for that, and it would force a decision on each state-changing method without helping the readers. I also considered a wrapper class that forwards only the lookups, but that brings a second object to construct and keep in step with the interface, whereas inheritance expresses the same restriction in the type system alone. Adding new members to ISubscriptionDao is out too, since every implementing class would then have to supply them.

The line between the two halves needs some care. GetSubscriptionsForMaintenance has a Get name, but its result is meant to be worked on, and an implementation may well claim the rows as it selects them. I cannot promise that it leaves storage alone, so it stays on ISubscriptionDao and the summary there says that maintenance selection belongs with the state changes. SetRootSubscriptionsReady returns a list but plainly sets something, so it stays as well. GetDatasourceGuid touches no subscription by its name and return type, so it goes with the lookups. The reader's summary states that implementations must not change a stored subscription; the three existing implementations probably satisfy that already, though each method body still has to be checked.

Take a component that holds the narrow type, with a row id of 7. At present its field has to be an ISubscriptionDao, so GetSubscription(connection, 7) compiles and so does DisableSubscription(connection, 7). With the field typed as ISubscriptionReader, the first call still compiles and returns a RootSubscriptionEntry, while the second is a compile error. If the field stays an ISubscriptionDao, both calls compile exactly as before, because member lookup on an interface includes its base interfaces. Likewise FindSubscription(connection, someGuid) binds to the same signature through either type.

Implementing classes that declare ISubscriptionDao pick up the base interface automatically, and their public methods satisfy the moved members without any rework. The one construct that would break is an explicit implementation written as ISubscriptionDao.FindSubscription or similar, since the member is now declared on the base. The known implementations declare public methods, so this is unlikely, but a full build has to confirm it. Reflection over the members declared on ISubscriptionDao itself would also no longer list the five lookups; I expect nobody does that, and a search should settle it.

Both EnableSubscription overloads remain together on ISubscriptionDao, so overload resolution is not split across two levels. The file's opening comment needs a sentence on the division, because it describes the storage operations as one set. There is no runtime behaviour here to pin with a new test; the useful check is that every implementation and caller compiles untouched, plus a small test that takes an ISubscriptionDao, assigns it to an ISubscriptionReader and gets the same entry for the same row id through both. Moving individual consumers to the narrow type can then happen one at a time.

@@ -4,7 +4,8 @@
  * subscriber and root object into a wanted state, and two of them report through an out flag
  * whether it got enabled. Row-id methods such as activate, enable, disable and touch return the
  * resulting entry. The list methods return groups such as root, published and maintenance-due
- * subscriptions.
+ * subscriptions. Plain lookups are declared by ISubscriptionReader; ISubscriptionDao extends it
+ * with the operations that change subscriptions or select them for maintenance.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,40 @@
 
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao
 {
-    interface ISubscriptionDao
+    /// <summary>
+    /// Lookups of root subscriptions and of the datasource GUID. Implementations must not change
+    /// any stored subscription here, so that code which only looks subscriptions up can depend
+    /// on this interface instead of ISubscriptionDao.
+    /// </summary>
+    interface ISubscriptionReader
+    {
+        /// <summary>
+        /// Look up a subscription by the GUID of its subscriber.
+        /// </summary>
+        RootSubscriptionEntry FindSubscription(IScopedConnection connection, Guid subscriber);
+
+        /// <summary>
+        /// Look up a subscription by its row id.
+        /// </summary>
+        RootSubscriptionEntry GetSubscription(IScopedConnection connection, ulong rowId);
+
+        List<RootSubscriptionEntry> GetRootSubscribers(IScopedConnection connection);
+        List<RootSubscriptionEntry> GetPublishedSubscribers(IScopedConnection connection);
+
+        Guid GetDatasourceGuid(IScopedConnection connection);
+    }
+
+    /// <summary>
+    /// Full access to root subscriptions: the lookups of ISubscriptionReader, the operations that
+    /// change a subscription, and the selection of subscriptions for maintenance.
+    /// </summary>
+    interface ISubscriptionDao : ISubscriptionReader
     {
         RootSubscriptionEntry EnsureEnabledSubscription(IScopedConnection connection, Guid subscriber, string subscriberName, Guid rootObjectGuid);
         RootSubscriptionEntry EnsureEnabledSubscription(IScopedConnection connection, Guid subscriber, string subscriberName, Guid rootObjectGuid, out bool gotEnabled);
         RootSubscriptionEntry EnsureUnpublishedSubscription(IScopedConnection connection, Guid subscriber, string subscriberName, Guid rootObjectGuid, out bool gotEnabled);
         void EnsureCandidateSubscription(IScopedConnection connection, Guid subscriber, Guid rootObjectGuid);
         void RemoveRootSubscription(IScopedConnection connection, ulong rowId);
-
-        RootSubscriptionEntry FindSubscription(IScopedConnection connection, Guid subscriber);
-
-        List<RootSubscriptionEntry> GetRootSubscribers(IScopedConnection connection);
-
-        List<RootSubscriptionEntry> GetPublishedSubscribers(IScopedConnection connection);
 
         List<RootSubscriptionEntry> SetRootSubscriptionsReady(IScopedConnection connection);
 
@@ -45,12 +67,9 @@
         /// </summary>
         List<RootSubscriptionEntry> GetSubscriptionsForMaintenance(IScopedConnection connection);
 
-        Guid GetDatasourceGuid(IScopedConnection connection);
-
         RootSubscriptionEntry EnableSubscription(IScopedConnection connection, ulong rowId);
         RootSubscriptionEntry DisableSubscription(IScopedConnection connection, ulong rowId);
 
-        RootSubscriptionEntry GetSubscription(IScopedConnection connection, ulong rowId);
         RootSubscriptionEntry TouchSubscription(IScopedConnection connection, ulong rowId);
 
         /// <summary>
